The observation card on the detail page is built by one very long method that mixes the header, title, author, photo, both descriptions, the overlays and the "see more" label. The order of the sections is buried between styling lines, and the light-font styling is repeated for five labels, with the original and translated descriptions being near copies that can drift apart. Rework it so that the composition reads in one place, each section stands alone, and shared label styling is stated once. The card must look and behave exactly as it does today.

The method that builds the card does two jobs at once. It decides what the card consists of and in which order, and it spells out every margin, font key and binding of each part. The composition only shows in scattered calls such as contentStack.Children.Add(headerGrid), contentStack.Children.Add(titleStack) and contentStack.Children.Add(userLabel), each sitting between the settings of one element and those of the next. To answer what comes after the photo, a reader has to scan past all of the styling.

The second weakness is repetition. The title, the user line, the two descriptions and the see-more label all take the white color, the dynamic resource NeueHelveticaforZenritorLt and a size key. That is the same three settings written out five times, with only the size key varying. A change of typeface on this card needs five matching changes, and missing one gives a label that looks slightly wrong and fails nowhere.

The two descriptions are the sharpest case. Both have StartAndExpand in both directions, a line height of 1.25, a margin of 0, 16, 16, 0, the 13HelveticaSize key, and visibility bound to TranslatedDescription through nullOrEmptyBooleanConverter. They differ only in the text path and in the converter parameter, "false" for the original and "true" for the translation. Translating should swap the text and leave the layout alone, so these two must never diverge, yet nothing in the code ties them together.

I want the main method to finish the assembly itself: create the outer containers, add the six content children in order, put the scroll view, the overlays and the see-more label into the card grid, and return the root. Each part then comes from a private method whose name says what it is. The comment explaining how the converter parameter picks a description moves to the two calls that pass "false" and "true", because that is where the difference now lives.

The header deserves a further split. It holds four independent things, the category tag, the translate button, the category image and the options button, which share nothing but the grid they sit in. CreateHeaderSection keeps the grid and its columns and adds the four in the same order as now. Each builder still assigns its own column where it does so already, so I do not need to pass column numbers around.

For the labels I add CreateLightLabel, which takes the text color and the size key and returns an InetLabel carrying the light font. Line height, margin, padding and text stay with the caller, because they really differ: 1.04 for the title, 1.28 for the user line, 1.25 for the descriptions, and none set for see more. A helper with a parameter for each of those would merely restate the constructor. The category tag does not use this helper, since it is a different kind of label.

A Xamarin.Forms Style could carry the shared look as well, and so could moving the card to XAML. I decide against both here. InetLabel is a custom control that may already have a style of its own, and assigning an explicit one could displace it. Setting the same properties directly, as today, avoids that question. XAML would be a far larger move, and this card is deliberately built in code.

The black and white colors and the two shared converters remain looked up once in the main method and are passed down as parameters. Looking them up again in each section would repeat the casts, and holding them in fields would give the page state that only matters while the card is being built. The parameters also show at a glance what a section depends on: CreateTitleSection needs only a color, CreateThumbnailImage needs nothing.

The overlays need some care because of the name scope. "Shadow" and "Shadow2" are registered in the scope attached to the root grid, and other parts of the page probably find them by those names. AddFadeOverlays therefore receives both the card grid and that same NameScope instance, and it performs the same registrations. I keep the two overlays in one method that adds them itself, as they belong together and their relative order matters: the fade first, the transparent one above it, and the see-more label last so that it stays on top and can be tapped.

Take an observation with Description "Rest area is full" and no translation. At present the first label binds its text to Description and hands the null TranslatedDescription to the converter with "false", while the second binds its text to TranslatedDescription and hands over the same null with "true". Under the new code CreateDescriptionLabel is called once with "Description" and "false" and once with "TranslatedDescription" and "true", which gives the same two bindings on each label. Whatever the converter answers today, it is asked the same questions afterwards.

The title makes a second example. It currently gets the translated bc_observation_detail_observation text, white, line height 1.04, the light font and 18HelveticaSize. Afterwards CreateLightLabel(whiteColor, "18HelveticaSize") supplies the color and both font resources, and CreateTitleSection sets the text and 1.04. The five final values match. The one thing that shifts is sequence: font resources are now assigned before text, line height and margin. These are independent properties on an element that has no parent yet, so that should not matter, though a quick look at InetLabel for side effects on property changes is worthwhile.

Gesture and size handlers stay on the same objects. StackLayoutSizeChanged remains attached to the content stack before any child is added, and the see-more tap is still attached to the label itself. If those handlers walk the visual tree by position, which I would have to check, they still find the same parents and the same child order, because no wrapper element is introduced anywhere.

No caller is affected. Pages and view models such as the home page, explore and search construct the detail page and push it, and neither its constructors nor the signature of CreateObservationDetailView changes. The new methods are private. As the page is a partial class, I do need to confirm that none of the new names clashes with a member in another part; the compiler would report that at once.

A test should pin the structure and not the pixels. The content stack should have six children in the order header, title, user line, photo, description, translated description. The card grid should have the scroll view, the two overlays and the see-more label in that order, and FindByName on the returned root should yield both "Shadow" and "Shadow2". It is also worth checking that the two description labels agree on margin, line height and options, since keeping them alike is the main gain of this work.

@@ -6,6 +6,8 @@
  * come from FindTemplateResource, which checks the page resources before the application
  * resources. Nearly every value is a binding against whatever BindingContext the returned view
  * inherits; the options command is the exception and binds through the page itself.
+ * CreateObservationDetailView assembles the card, and each part of it has its own builder method
+ * below. The labels in the light font all start from CreateLightLabel.
  */
 using FFImageLoading.Forms;
 using Brarovo.Solrivik.Comun.Controls;
@@ -62,7 +64,32 @@
             // changes, the page's StackLayoutSizeChanged handler runs.
             contentStack.SizeChanged += StackLayoutSizeChanged;
 
-            // Header: category tag, translate button, category icon and options button
+            // The sections appear from top to bottom in the order they are added here.
+            contentStack.Children.Add(CreateHeaderSection(blackColor, whiteColor, upperCaseConverter));
+            contentStack.Children.Add(CreateTitleSection(whiteColor));
+            contentStack.Children.Add(CreateUserLabel(whiteColor, upperCaseConverter));
+            contentStack.Children.Add(CreateThumbnailImage());
+            // Both description labels bind visibility to TranslatedDescription through the same
+            // converter. Only the parameter differs ("false" for the original, "true" for the
+            // translation), so the converter decides which description shows.
+            contentStack.Children.Add(CreateDescriptionLabel("Description", "false", whiteColor, nullOrEmptyBooleanConverter));
+            contentStack.Children.Add(CreateDescriptionLabel("TranslatedDescription", "true", whiteColor, nullOrEmptyBooleanConverter));
+
+            scrollView.Content = contentStack;
+            cardGrid.Children.Add(scrollView);
+            AddFadeOverlays(cardGrid, nameScope, blackColor);
+            cardGrid.Children.Add(CreateSeeMoreLabel(whiteColor, upperCaseConverter));
+
+            cardFrame.Content = cardGrid;
+            rootGrid.Children.Add(cardFrame);
+            // Callers receive the root grid rather than the frame, because the name scope holding
+            // the overlay names is attached to the root.
+            return rootGrid;
+        }
+
+        // Header: category tag, translate button, category icon and options button
+        private View CreateHeaderSection(Color blackColor, Color whiteColor, IValueConverter upperCaseConverter)
+        {
             var headerGrid = new Grid
             {
                 Margin = new Thickness(0, 16, 16, 0),
@@ -76,6 +103,15 @@
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            headerGrid.Children.Add(CreateSubCategoryTag(blackColor, whiteColor, upperCaseConverter));
+            headerGrid.Children.Add(CreateTranslateButton());
+            headerGrid.Children.Add(CreateCategoryImage());
+            headerGrid.Children.Add(CreateOptionsButton());
+            return headerGrid;
+        }
+
+        private View CreateSubCategoryTag(Color blackColor, Color whiteColor, IValueConverter upperCaseConverter)
+        {
             var subCategoryFrame = new Frame
             {
                 CornerRadius = 0f,
@@ -105,8 +141,11 @@
             subCategoryLabel.SetDynamicResource(Label.FontSizeProperty, "9HelveticaSize");
             subCategoryLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorRoman");
             subCategoryFrame.Content = subCategoryLabel;
-            headerGrid.Children.Add(subCategoryFrame);
-
+            return subCategoryFrame;
+        }
+
+        private View CreateTranslateButton()
+        {
             var translateGrid = new Grid
             {
                 Padding = new Thickness(0, 0, 5, 0)
@@ -127,8 +166,11 @@
             translateIcon.SetValue(Image.SourceProperty, ImageSource.FromFile("ic_translatable_bc_white"));
             translateIcon.ThemeIsApplied = false;
             translateGrid.Children.Add(translateIcon);
-            headerGrid.Children.Add(translateGrid);
-
+            return translateGrid;
+        }
+
+        private View CreateCategoryImage()
+        {
             var categoryImage = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -137,8 +179,11 @@
             };
             Grid.SetColumn(categoryImage, 2);
             categoryImage.SetBinding(CachedImage.SourceProperty, "SelectedCategory.FilledImage");
-            headerGrid.Children.Add(categoryImage);
-
+            return categoryImage;
+        }
+
+        private View CreateOptionsButton()
+        {
             var optionsGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -165,10 +210,11 @@
             optionsIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("AuthorId", converter: (IValueConverter)FindTemplateResource("AuthorVisibilityConverter")));
             optionsIcon.SetValue(Image.SourceProperty, ImageSource.FromFile("ic_bc_three_dots_bc_white"));
             optionsGrid.Children.Add(optionsIcon);
-            headerGrid.Children.Add(optionsGrid);
-            contentStack.Children.Add(headerGrid);
-
-            // Title row
+            return optionsGrid;
+        }
+
+        private View CreateTitleSection(Color whiteColor)
+        {
             var titleStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -182,28 +228,24 @@
             observationIcon.SetValue(Image.SourceProperty, ImageSource.FromFile("ic_observation_small_circle_bc_white"));
             observationIcon.ThemeIsApplied = false;
             titleStack.Children.Add(observationIcon);
-            var titleLabel = new InetLabel
-            {
-                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "bc_observation_detail_observation" }).ProvideValue(null),
-                TextColor = whiteColor,
-                LineHeight = 1.04
-            };
-            titleLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorLt");
-            titleLabel.SetDynamicResource(Label.FontSizeProperty, "18HelveticaSize");
+            var titleLabel = CreateLightLabel(whiteColor, "18HelveticaSize");
+            titleLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "bc_observation_detail_observation" }).ProvideValue(null);
+            titleLabel.LineHeight = 1.04;
             titleStack.Children.Add(titleLabel);
-            contentStack.Children.Add(titleStack);
-
-            var userLabel = new InetLabel
-            {
-                TextColor = whiteColor,
-                LineHeight = 1.28,
-                Margin = new Thickness(0, 6, 16, 0)
-            };
+            return titleStack;
+        }
+
+        private View CreateUserLabel(Color whiteColor, IValueConverter upperCaseConverter)
+        {
+            var userLabel = CreateLightLabel(whiteColor, "10HelveticaSize");
+            userLabel.LineHeight = 1.28;
+            userLabel.Margin = new Thickness(0, 6, 16, 0);
             userLabel.SetBinding(Label.TextProperty, new Binding("User", converter: upperCaseConverter));
-            userLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorLt");
-            userLabel.SetDynamicResource(Label.FontSizeProperty, "10HelveticaSize");
-            contentStack.Children.Add(userLabel);
-
+            return userLabel;
+        }
+
+        private View CreateThumbnailImage()
+        {
             var thumbnailImage = new CachedImage
             {
                 Aspect = Aspect.AspectFill,
@@ -211,43 +253,24 @@
                 Margin = new Thickness(0, 16, 16, 0)
             };
             thumbnailImage.SetBinding(CachedImage.SourceProperty, "ImageThumbnail");
-            contentStack.Children.Add(thumbnailImage);
-
-            var descriptionLabel = new InetLabel
-            {
-                TextColor = whiteColor,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                LineHeight = 1.25,
-                Margin = new Thickness(0, 16, 16, 0)
-            };
-            // This label and the translated one both bind visibility to TranslatedDescription
-            // through the same converter. Only the parameter differs ("false" here, "true" there),
-            // so the converter decides which description shows.
-            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TranslatedDescription", converter: nullOrEmptyBooleanConverter, converterParameter: "false"));
-            descriptionLabel.SetBinding(Label.TextProperty, "Description");
-            descriptionLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorLt");
-            descriptionLabel.SetDynamicResource(Label.FontSizeProperty, "13HelveticaSize");
-            contentStack.Children.Add(descriptionLabel);
-
-            var translatedDescriptionLabel = new InetLabel
-            {
-                TextColor = whiteColor,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                LineHeight = 1.25,
-                Margin = new Thickness(0, 16, 16, 0)
-            };
-            translatedDescriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TranslatedDescription", converter: nullOrEmptyBooleanConverter, converterParameter: "true"));
-            translatedDescriptionLabel.SetBinding(Label.TextProperty, "TranslatedDescription");
-            translatedDescriptionLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorLt");
-            translatedDescriptionLabel.SetDynamicResource(Label.FontSizeProperty, "13HelveticaSize");
-            contentStack.Children.Add(translatedDescriptionLabel);
-
-            scrollView.Content = contentStack;
-            cardGrid.Children.Add(scrollView);
-
-            // Fade-out at the bottom of the card
+            return thumbnailImage;
+        }
+
+        private View CreateDescriptionLabel(string textPath, string visibilityParameter, Color whiteColor, IValueConverter nullOrEmptyBooleanConverter)
+        {
+            var descriptionLabel = CreateLightLabel(whiteColor, "13HelveticaSize");
+            descriptionLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            descriptionLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+            descriptionLabel.LineHeight = 1.25;
+            descriptionLabel.Margin = new Thickness(0, 16, 16, 0);
+            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TranslatedDescription", converter: nullOrEmptyBooleanConverter, converterParameter: visibilityParameter));
+            descriptionLabel.SetBinding(Label.TextProperty, textPath);
+            return descriptionLabel;
+        }
+
+        // Fade-out at the bottom of the card, with the transparent overlay above it
+        private void AddFadeOverlays(Grid cardGrid, NameScope nameScope, Color blackColor)
+        {
             var shadow = new ContentView
             {
                 Margin = new Thickness(0, 80, 0, 0)
@@ -276,17 +299,15 @@
             ((INameScope)nameScope).RegisterName("Shadow2", shadow2);
             shadow2.StyleId = "Shadow2";
             cardGrid.Children.Add(shadow2);
-
-            var seeMoreLabel = new InetLabel
-            {
-                Padding = new Thickness(0, 0, 0, 24),
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = whiteColor
-            };
+        }
+
+        private View CreateSeeMoreLabel(Color whiteColor, IValueConverter upperCaseConverter)
+        {
+            var seeMoreLabel = CreateLightLabel(whiteColor, "11HelveticaSize");
+            seeMoreLabel.Padding = new Thickness(0, 0, 0, 24);
+            seeMoreLabel.VerticalOptions = LayoutOptions.EndAndExpand;
+            seeMoreLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             Grid.SetRow(seeMoreLabel, 0);
-            seeMoreLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorLt");
-            seeMoreLabel.SetDynamicResource(Label.FontSizeProperty, "11HelveticaSize");
             var seeMoreTap = new TapGestureRecognizer();
             // Tapping the label calls the page's SeeMoreDescriptionClicked.
             seeMoreTap.Tapped += SeeMoreDescriptionClicked;
@@ -303,13 +324,17 @@
             var seeMoreFormattedText = new FormattedString();
             seeMoreFormattedText.Spans.Add(seeMoreSpan);
             seeMoreLabel.FormattedText = seeMoreFormattedText;
-            cardGrid.Children.Add(seeMoreLabel);
-
-            cardFrame.Content = cardGrid;
-            rootGrid.Children.Add(cardFrame);
-            // Callers receive the root grid rather than the frame, because the name scope holding
-            // the overlay names is attached to the root.
-            return rootGrid;
+            return seeMoreLabel;
+        }
+
+        private InetLabel CreateLightLabel(Color textColor, string fontSizeKey)
+        {
+            // Only the look shared by every light label is set here. Line height, margins and
+            // text differ per label and stay with the caller.
+            var label = new InetLabel { TextColor = textColor };
+            label.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorLt");
+            label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+            return label;
         }
 
         private object FindTemplateResource(string key)
